Each singleton can only be torn down one type at a time. When the game resets everything, for example when going back to login or leaving a mini-game, the caller has to know every manager type that might have been created and call DestroyInstance on each. Any type it forgets keeps its old state into the next session.

There should be one call that resets every singleton this base class has handed out. It should also let the caller keep a few chosen types alive, such as sound or the network socket.

Today each closed type LMMonoSingleton<T> keeps its own static _instance and _attachGameObject. DestroyInstance clears only those two fields for that one T. Because generic statics are kept per closed type, no place in the code knows which of these types have ever been used. GameManager, LobbyManager, LoginManager, SoundManager, ClientTcpSocket and several UI roots derive from this class. A full reset therefore has to list them all by hand, and that list goes stale whenever a new manager is added.

What I need is a record of the types that have actually held an instance, plus a way to run each one's DestroyInstance. That record cannot live inside the generic class, because every closed type would get its own copy. It has to be a separate non-generic static class in the same file. I will call it LMMonoSingletonRegistry, since callers must name it to use it. It holds a List<Type> and a parallel List<Action>. The action for each type is simply LMMonoSingleton<T>.DestroyInstance, passed as a method group, so the reset reuses the existing teardown exactly. That includes destroying both the instance's GameObject and the object GetInstance created. This needs using System and using System.Collections.Generic next to the existing UnityEngine import.

One option is to register from DestroyInstance or from some scene hook. Neither sees every instance that gets handed out. The natural points are the two places where _instance gets a real value: GetInstance, which always ends with a non-null instance, and GetInstanceWithoutCreate, which may return null. I will add a private helper, RegisterForDestroyAll, which both call. GetInstanceWithoutCreate calls it only when it found something, because a type with nothing to destroy has no reason to be listed. I chose a long name so it will not clash with any Register method a subclass might already have. HasInstance and HasLiveInstance never assign _instance, so they do not register.

GetInstance runs on hot paths; SoundManager, for instance, is fetched on every sprite-effect sound. So registration must not search a list on each call. A new static bool _registered per closed type makes it a single flag check after the first time. The registry's own Register is internal and does not check for duplicates, because the flag already guarantees one entry per type. Once registered, a type stays registered even after DestroyInstance. That is correct: its next GetInstance will not add it again, and a later reset calls its DestroyInstance again. If that type has no instance at that point, DestroyInstance is harmless. It finds _instance and _attachGameObject null and just writes null into them again.

The reset method is DestroyAllInstances(params Type[] keep). It copies both lists into arrays before it loops. Unity's Destroy is deferred, but a DestroyInstance could still cause code to fetch a singleton that has never been registered. Iterating over a copy keeps any such registration from changing the collection mid-loop. Registrations made during the reset are simply not part of that pass. It walks the arrays from newest to oldest, so singletons created later, which more likely depend on earlier ones, are torn down first. Any type that appears in keep is skipped, checked with Array.IndexOf. A null keep array is treated as keeping nothing, so DestroyAllInstances() with no arguments resets everything.

Here is an example. Suppose LobbyManager and SoundManager have both been fetched through GetInstance and neither existed in the scene. Today a reset that should spare sound has to call LMMonoSingleton<LobbyManager>.DestroyInstance() and then every other manager's DestroyInstance by name. After the change, LMMonoSingletonRegistry.DestroyAllInstances(typeof(SoundManager)) visits SoundManager first, because it was registered last, and skips it. It then runs LobbyManager's DestroyInstance, which destroys the "LobbyManager" GameObject and nulls both fields. A later LMMonoSingleton<LobbyManager>.GetInstance() searches the scene and, finding nothing, creates a fresh "LobbyManager" object. SoundManager keeps its object and state.

One edge case is inherited and not changed. Object.Destroy only takes effect at the end of the frame. If GetInstance or GetInstanceWithoutCreate runs in the same frame as the reset, FindObjectOfType may still return the dying object. DestroyInstance already behaves this way, and I keep DestroyAllInstances consistent with it rather than switching to DestroyImmediate. Callers should fetch fresh managers on a later frame.

Nothing existing changes its result. GetInstance and GetInstanceWithoutCreate return the same values as before and only record the type as a side effect. HasInstance, HasLiveInstance, ResetInstance and DestroyInstance are untouched. The header comment gains a sentence about the registry so it stays accurate.

A test should cover four things. Fetching two types and then calling DestroyAllInstances() should leave HasInstance false for both. Passing one type in keep should leave that type's HasInstance true. A type whose GetInstanceWithoutCreate returned null should not be registered. Calling GetInstance again after a reset should not add a second entry, which can be checked by counting how many times DestroyInstance runs on the next reset.

@@ -3,7 +3,11 @@
  * generic type holds apart. GetInstance first searches the scene and creates a persistent
  * GameObject only when none is found. DestroyInstance destroys the cached instance's object and
  * any object it created, so the next GetInstance searches or creates again.
+ * Every type that has held an instance is recorded once in LMMonoSingletonRegistry, whose
+ * DestroyAllInstances runs DestroyInstance for all recorded types in one call.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LMMonoSingleton<T> : MonoBehaviour where T : Component
@@ -12,6 +16,9 @@
 	private static T _instance;
 
 	private static GameObject _attachGameObject = null;
+
+	// Set once this closed type has put its DestroyInstance into LMMonoSingletonRegistry.
+	private static bool _registered = false;
 
 	public static bool HasInstance()
 	{
@@ -43,6 +50,7 @@
 				LMMonoSingleton<T>._attachGameObject = gameObject;
 			}
 		}
+		LMMonoSingleton<T>.RegisterForDestroyAll();
 		return LMMonoSingleton<T>._instance;
 	}
 
@@ -65,6 +73,16 @@
 		LMMonoSingleton<T>._attachGameObject = null;
 	}
 
+	// Records this type in the registry the first time it holds an instance.
+	private static void RegisterForDestroyAll()
+	{
+		if (!LMMonoSingleton<T>._registered)
+		{
+			LMMonoSingleton<T>._registered = true;
+			LMMonoSingletonRegistry.Register(typeof(T), LMMonoSingleton<T>.DestroyInstance);
+		}
+	}
+
 	public static bool HasLiveInstance()
 	{
 		return (UnityEngine.Object)LMMonoSingleton<T>._instance != (UnityEngine.Object)null;
@@ -79,6 +97,45 @@
 		{
 			LMMonoSingleton<T>._instance = (T)UnityEngine.Object.FindObjectOfType(typeof(T));
 		}
+		if ((UnityEngine.Object)LMMonoSingleton<T>._instance != (UnityEngine.Object)null)
+		{
+			LMMonoSingleton<T>.RegisterForDestroyAll();
+		}
 		return LMMonoSingleton<T>._instance;
 	}
 }
+
+/// <summary>
+/// Keeps every LMMonoSingleton type that has held an instance, so they can be reset together.
+/// </summary>
+public static class LMMonoSingletonRegistry
+{
+
+	private static readonly List<Type> _types = new List<Type>();
+
+	private static readonly List<Action> _destroyers = new List<Action>();
+
+	internal static void Register(Type type, Action destroyer)
+	{
+		_types.Add(type);
+		_destroyers.Add(destroyer);
+	}
+
+	/// <summary>
+	/// Runs DestroyInstance for every recorded singleton type except those listed in keep,
+	/// newest first. Types stay recorded, so later resets reach them again.
+	/// </summary>
+	public static void DestroyAllInstances(params Type[] keep)
+	{
+		Type[] types = _types.ToArray();
+		Action[] destroyers = _destroyers.ToArray();
+		for (int i = types.Length - 1; i >= 0; i--)
+		{
+			if (keep != null && Array.IndexOf(keep, types[i]) >= 0)
+			{
+				continue;
+			}
+			destroyers[i]();
+		}
+	}
+}
